Extracting a zip into a folder that already holds files of the same name always replaces them, so local changes are lost. Callers should be able to ask for existing files to be kept while missing ones are still extracted. By default, extraction keeps overwriting.

For each file entry, the extraction code builds a FileInfo for the target path and goes straight to fi.Create(). That call truncates whatever is already there, and nothing looks at whether the file exists. A caller who extracts twice into the same folder, or into one where somebody has edited a file, has no way to protect the existing content short of checking every name beforehand. The class already carries one setting, nivellComp, so a second setting on the same object fits how it is used.

I want a boolean property, ConservarExistents, which is false unless the caller sets it. A third parameter on DeCompress would also work, but it would mean either altering the signature or adding an overload, while a property sits naturally beside NivellComp. Phrasing it as keeping existing files lets the natural false value of the field mean today's behaviour. Callers that create a MakeZip, add files, compress and then call DeCompress(destino, zip) without touching the property still overwrite.

The check belongs between building fi and calling fi.Create(), because that is the last moment before the old content is destroyed. Suppose the folder has an edited a.txt and the zip holds a.txt and b.txt. Under the present lines, a.txt is truncated and rewritten, and b.txt is created. With ConservarExistents set to true, fi.Exists is true for a.txt, so the loop moves on to the next entry and the edited text stays; b.txt does not exist, so it is created. With the property false, both go through fi.Create() as they do now.

Skipping happens before any stream is opened for that entry, so there is nothing to close. Moving on without reading the entry's data should be fine, since the zip reader probably discards the remainder when asked for the next entry, but a test should confirm it by placing a kept file ahead of a missing one. Existence is the only criterion: a half-written file from an interrupted extraction is kept too, and if a zip repeats a name, the first copy wins. Tests should pin down the kept content, the extraction of the missing file, and overwriting by default.

@@ -9,6 +9,7 @@
 	public sealed class MakeZip {
 		private int nivellComp; //fixa el nivell de compressio del fitxer zip resultant
 		private List<string> arrNoms; //array de noms del fitxers dedins de la nova carpeta
+		private bool conservarExistents; //si es cert, no es sobreescriuen els fitxers existents (per defecte fals)
 
 		public MakeZip() {
 			nivellComp = 9; //nivell maxim per defecte
@@ -157,6 +158,11 @@
 
 						FileInfo fi = new FileInfo(fileName);
 
+						//-- Conservar el archivo existente y pasar a la siguiente entrada
+						if( this.ConservarExistents && fi.Exists ) {
+							continue;
+						}
+
 						fs = fi.Create();
 
 						//-- Descomprimir y guardar el archivo
@@ -238,5 +244,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Indica si al descomprimir es conserven els fitxers que ja existeixen
+		/// al directori de sortida. Per defecte es sobreescriuen
+		/// </summary>
+		public bool ConservarExistents {
+			get {
+				return this.conservarExistents;
+			}
+			set {
+				this.conservarExistents = value;
+			}
+		}
 	}
 }
